When a saved hypertension visit is opened, its systolic and diastolic pressures appear in the same text colour whatever they are, so a reading of 165 looks just like one of 118. The doctor has to read and judge every number while paging through the history. In both follow-up layouts, a saved systolic reading of 140 or more, or a diastolic reading of 90 or more, should show in red, each judged separately. Unmeasured readings stay blank and unmarked. Once the text in a box changes, its normal colour should return, so red never lingers on another value.

Both layouts treat the two pressure fields the same way. A stored value other than 0 becomes its decimal string in the box, and 0 becomes an empty string. That is all that happens to the number: nothing in these lines compares it with a clinical limit, and nothing touches the look of the box. On a hypertension form the pressure is the figure that matters most, yet a dangerous one carries no more weight on screen than a healthy one.

I want the mark to come from the record being shown, at the point where its text goes into the box. The two pressure fields are numeric in the record, so comparing them there avoids parsing the text back into a number. The comparison sits directly after each box is filled, in both branches, and the same two limits serve both layouts. A reading should not be judged differently because another tab is open.

The limits are 140 for systolic and 90 for diastolic, both inclusive, because control in hypertension care usually means staying below those figures. I keep them as two private constants next to the controller fields rather than as literals in each branch, so the two layouts cannot drift apart. Making them adjustable per patient would need a setting and a place to edit it, which goes beyond what this form needs now.

The two readings are judged on their own. Take a record with 152 and 88 in the first layout. Today m_txtJC_SBP shows "152" and m_txtJC_DBP shows "88", both in the ordinary colour. With the change the texts are identical, but 152 >= 140 turns the systolic box red, while 88 >= 90 is false and leaves the diastolic box alone. Colouring the pair together would hide which of the two is the problem.

At the edges, 140 and 90 both turn red, and 139 and 89 do not. A stored 0 still gives an empty box, and since 0 is below either limit it gets no mark, so the meaning of an unmeasured reading needs no extra condition. The string conversion stays as it is, and no value in the record is altered.

The harder part is taking the colour off again. These boxes are not only for viewing: clsCtl_ChronicManageMain writes into m_cboGXYVisitTZXYG and m_cboGXYVisitTZXYD when it carries over figures from another source, and a user can probably type into them for a new visit. If I only set ForeColor, a red left by an old record would sit on a fresh, perfectly normal number. That would be worse than having no mark at all.

So the mark belongs to the saved reading and ends with it. While a box is marked, it listens to its own TextChanged event, and the first change puts the old colour back and stops listening. That covers clearing, typing and a value written by the controller, without asking any of that code to know about the colour. Unmarked boxes carry no handler.

I did consider recolouring on every text change, so that typed values would be judged too. That would need the handlers attached when the control is set up, not when a record is shown; otherwise typing would behave one way before the first record is opened and another way after it. It would also mean parsing half-typed numbers. Marking saved readings only is smaller, and its rule is easy to state.

To restore a colour I need to know what it was. Falling back to the framework default would discard any colour the form designer has chosen, so I keep a dictionary from each marked box to the colour it had before. A box is in that dictionary exactly while it is marked. The helper that marks a box always takes off an existing mark first, which prevents red from being remembered as the normal colour when the same record is shown twice and the text never changes. It also clears the colour if a custom box should fail to raise TextChanged.

The order inside each branch matters. The text is assigned first and the mark is decided afterwards. Assigning a new text to a box that is still red fires the event and restores the colour, and only then is the new reading judged. Moving from 152 to 128 therefore ends in the normal colour, and moving from 152 to 165 ends in red with one handler attached. Marking before assigning the text would let the assignment wipe the mark at once.

The first layout uses ctlComboBox for its pressure boxes and the second uses TextBox, so the helper takes a plain Control, which has ForeColor and TextChanged. I pass it the result of the comparison rather than the reading, which keeps the limits visible where the record is read. The remark on the second layout's text boxes says only Text is set there; that stops being true for two of them, so it needs rewording. The file's opening summary should mention the colour as well. Color and Dictionary need two more imports from the platform libraries. One point still has to be checked on the running form: a disabled box is drawn grey by the framework and would not show the red.

A test should show records with 139 and 89, with 140 and 90, and with 0 and 0 in each layout, and check both text and ForeColor. It should then show a high record followed by a low one, and show the same high record twice before changing the text, expecting the first colour back each time. One more case should give a box its own colour beforehand, to pin down that this colour returns rather than a default.

@@ -7,9 +7,12 @@
  * button. At the end of each branch, drug rows are loaded through
  * m_objEditDrugController.m_mthGetRecord into the tab's list view and into
  * m_objController.m_lstVisitRecordDrug_VO. That call needs M_objCurrentMember and the tab's
- * history combo Tag to be set beforehand.
+ * history combo Tag to be set beforehand. In both layouts a saved blood pressure at or over its
+ * limit is shown in red until the text of its box changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -45,6 +48,20 @@
         /// inhabitant ID and the history combo's Tag.
         /// </summary>
         private clsCtl_EditDrugUsage m_objEditDrugController;
+
+        /// <summary>
+        /// Lowest saved systolic reading that is marked as high; 140 itself is marked.
+        /// </summary>
+        private const int m_intHighSBP = 140;
+        /// <summary>
+        /// Lowest saved diastolic reading that is marked as high; 90 itself is marked.
+        /// </summary>
+        private const int m_intHighDBP = 90;
+        /// <summary>
+        /// The pressure boxes marked at the moment, each with the text colour it had before, so
+        /// that taking the mark off gives back exactly that colour.
+        /// </summary>
+        private readonly Dictionary<Control, Color> m_dicMarkedPressure = new Dictionary<Control, Color>();
 
         /// <summary>
         /// The text of SelectedTab decides which layout m_mthSetGXYVisitRecordView fills, so the
@@ -217,8 +234,9 @@
         internal jalmeDor.Ehr.Control.txtListView m_txtListGXY_FWDXQM;
         internal System.Windows.Forms.RichTextBox m_txtGXY_SFYJ;
         /// <summary>
-        /// Declared as TextBox despite the cbo prefix, so only Text is set here; vital signs and
-        /// lifestyle values go in as plain strings.
+        /// Declared as TextBox despite the cbo prefix, so values are set through Text; vital signs
+        /// and lifestyle values go in as plain strings. The two pressure boxes, this one and
+        /// m_cboGXYVisitTZXYG, also turn red while they show a high saved reading.
         /// </summary>
         internal TextBox m_cboGXYVisitTZXYD;
         internal TextBox m_cboGXYVisitTZXYG;
@@ -286,12 +304,15 @@
                     this.m_txtJC_SBP.Text = p_objRecord.m_intSIGN_BLUTDRUCK_SBP_INT.ToString();
                 else
                     this.m_txtJC_SBP.Text = "";
+                // The mark is decided after Text is set, because a change of text takes it off.
+                this.m_mthMarkPressure(this.m_txtJC_SBP, p_objRecord.m_intSIGN_BLUTDRUCK_SBP_INT >= m_intHighSBP);
                 // A value of 0 is treated as not measured and shown as an empty field instead of
                 // "0"; the same rule holds for SBP above and for pulse and breathing below.
                 if (p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT != 0)
                     this.m_txtJC_DBP.Text = p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT.ToString();
                 else
                     this.m_txtJC_DBP.Text = "";
+                this.m_mthMarkPressure(this.m_txtJC_DBP, p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT >= m_intHighDBP);
                 // Pulse: zero shows blank, any other value shows its decimal string.
                 if (p_objRecord.m_intSIGN_PULSTAR_INT != 0)
                     this.m_txtJC_Pulstar.Text = p_objRecord.m_intSIGN_PULSTAR_INT.ToString();
@@ -430,11 +451,14 @@
                     this.m_cboGXYVisitTZXYG.Text = p_objRecord.m_intSIGN_BLUTDRUCK_SBP_INT.ToString();
                 else
                     this.m_cboGXYVisitTZXYG.Text = "";
+                // Same limits and same order as in the first layout: text first, then the mark.
+                this.m_mthMarkPressure(this.m_cboGXYVisitTZXYG, p_objRecord.m_intSIGN_BLUTDRUCK_SBP_INT >= m_intHighSBP);
                 // Diastolic pressure: zero shows blank, as for systolic just above.
                 if (p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT != 0)
                     this.m_cboGXYVisitTZXYD.Text = p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT.ToString();
                 else
                     this.m_cboGXYVisitTZXYD.Text = "";
+                this.m_mthMarkPressure(this.m_cboGXYVisitTZXYD, p_objRecord.m_intSIGN_BLUTDRUCK_DBP_INT >= m_intHighDBP);
                 // Weight is compared with 0.0, so only an exact zero shows blank; any other value
                 // is shown through ToString().
                 if (p_objRecord.m_intSIGN_WEIGHT_INT != 0.0)
@@ -599,5 +623,46 @@
 
         #endregion
 
+        #region 血压偏高标记
+        /// <summary>
+        /// Shows the box in red when its saved reading is high, otherwise in its normal colour.
+        /// </summary>
+        /// <param name="p_ctlPressure">pressure box whose Text is already set</param>
+        /// <param name="p_blnHigh">true when the saved reading reaches its limit</param>
+        private void m_mthMarkPressure(Control p_ctlPressure, bool p_blnHigh)
+        {
+            // An earlier mark goes first, so red is never remembered as the normal colour.
+            this.m_mthUnmarkPressure(p_ctlPressure);
+            if (!p_blnHigh)
+                return;
+
+            this.m_dicMarkedPressure.Add(p_ctlPressure, p_ctlPressure.ForeColor);
+            p_ctlPressure.ForeColor = Color.Red;
+            p_ctlPressure.TextChanged += new EventHandler(this.m_mthMarkedPressure_TextChanged);
+        }
+
+        /// <summary>
+        /// Gives a marked box its former colour back; a box without a mark is left alone.
+        /// </summary>
+        private void m_mthUnmarkPressure(Control p_ctlPressure)
+        {
+            Color clrNormal;
+            if (!this.m_dicMarkedPressure.TryGetValue(p_ctlPressure, out clrNormal))
+                return;
+
+            p_ctlPressure.TextChanged -= new EventHandler(this.m_mthMarkedPressure_TextChanged);
+            p_ctlPressure.ForeColor = clrNormal;
+            this.m_dicMarkedPressure.Remove(p_ctlPressure);
+        }
+
+        /// <summary>
+        /// The mark belongs to the saved reading, so any change of the text ends it.
+        /// </summary>
+        private void m_mthMarkedPressure_TextChanged(object sender, EventArgs e)
+        {
+            this.m_mthUnmarkPressure((Control)sender);
+        }
+        #endregion
+
     }
 }
